If reading or setting a drawing object's macro name throws, the relInfo passed in keeps accepting invalid names, so later formulas handled with it are checked too loosely. The relaxed setting should apply only during the macro call, however that call ends.

Both GetMacroName and SetMacroName set relInfo.AllowInvalidName to true, make one call, and then set it back to false. The reset is an ordinary statement after the call, so it only runs when the call returns normally. relInfo belongs to the caller, and if the caller catches the exception and goes on using the same object, it still has AllowInvalidName on. A later formula with a bad name would then probably be accepted instead of rejected, and the symptom would appear far from its cause.

Two inputs show this. If GetMacroName runs while FtMacro is null, BitConverter.ToInt16(FtMacro, 4) throws ArgumentNullException while the arguments are being evaluated, which is already after the flag was set to true. Today AllowInvalidName is true when the exception reaches the caller; with the reset in a finally block it is false, and the same exception still arrives. In SetMacroName, a val such as "Book1!(" may well make Parse throw rather than return null, though I still have to check that. If it throws, the flag is likewise left at true today and ends up false afterwards.

I use try/finally in both methods rather than a catch, because neither method has a useful answer to a failure and callers should keep seeing the original exception. I considered saving the incoming value and restoring it, but a successful call ends with false today, and a caller may rely on that, so I keep false. In SetMacroName, data has to be declared before the try block, because the null check and BuildFtMacroData use it afterwards. A null result from Parse still returns early and leaves FtMacro alone.

A test should call GetMacroName with a null FtMacro, expect the exception, and assert that AllowInvalidName is false. A second test should do the same for SetMacroName with text that makes Parse throw, and also assert that FtMacro still holds the previous macro. Successful calls should give the same name and the same bytes as before.

@@ -46,8 +46,14 @@
             relInfo.AllowInvalidName = true;
             // The token length comes from the 16-bit value at offset 4, and the tokens are read
             // from offset 10 up to that length.
-            relInfo.ConvertToBuffer(FtMacro, 10, 10 + BitConverter.ToInt16(FtMacro, 4), sb);
-            relInfo.AllowInvalidName = false;
+            try
+            {
+                relInfo.ConvertToBuffer(FtMacro, 10, 10 + BitConverter.ToInt16(FtMacro, 4), sb);
+            }
+            finally
+            {
+                relInfo.AllowInvalidName = false;
+            }
             // Drops the first character of the converted text; a result of one character or less
             // gives null.
             if (sb.Length > 1)
@@ -60,8 +66,15 @@
         internal void SetMacroName(FormulaParseRelInfo relInfo, string val)
         {
             relInfo.AllowInvalidName = true;
-            byte[] data = relInfo.Parse(val, true);
-            relInfo.AllowInvalidName = false;
+            byte[] data;
+            try
+            {
+                data = relInfo.Parse(val, true);
+            }
+            finally
+            {
+                relInfo.AllowInvalidName = false;
+            }
             // A failed parse leaves the previous macro in place.
             if (data == null) return;
             FtMacro = BuildFtMacroData(data);
